The underground storage dropdown sorts names purely as text, so in a drawing with numbered storages "Storage 10" appears above "Storage 2". Numbered names are common and the list gets hard to scan once it passes nine entries. Numbers inside a name should be ordered by their value, wherever in the name they stand and however long they are. Names without digits should keep their current order, and names differing only in leading zeros should still have a fixed order.

The node fills ItemList with the storage names from the drawing, calls Sort() on it with no arguments, and then lets the base class build the selection state. A plain Sort() on strings compares character by character under the current culture's rules. That is fine for words, but it gives digits no value: the comparison of "Storage 10" and "Storage 2" is settled at "1" against "2", and the rest of the number never matters.

With "Storage 1", "Storage 2" and "Storage 10", the present call gives 1, 10, 2. I want 1, 2, 10. The fix belongs in the comparison and not in the names, because the strings in ItemList are what the user picks and what the base class works from. Padding or rewriting them would leak into the selection. So I keep the in-place sort, keep it ahead of the base call, and hand it a comparison of my own.

The comparison splits each name into alternating text and digit runs. Splitting on a captured group of ASCII digits always puts text at even positions and digits at odd ones, even when a name starts or ends with a number, since the text piece there is simply empty. "Storage 10" becomes "Storage ", "10" and an empty piece, so the two names tie on the first piece and are decided by 2 against 10. Text pieces still go through string.Compare, the same culture-sensitive ordering the default sort uses, so two names without any digits compare exactly as they do now.

I don't want to parse the digit runs into an integer, because a name may carry a long identifier that overflows. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. "Storage 02" and "Storage 2" then tie on every piece, so the last step compares the whole names as text; without it, an unstable sort could list them either way round. When one name runs out of pieces first, as "Tank" does against "Tank2", the shorter one comes first. A null entry is unlikely, but the default sort tolerates one and the regex split does not, so that case goes straight to string.Compare.

There are two consequences I accept. A dot is ordinary text, so "1.5" sorts ahead of "1.25", because 5 is less than 25; that suits section-style numbering more than decimals. Also, where a digit run meets punctuation, as in "Tank1" and "Tank-A", the text pieces are now compared on their own, so the order can differ from a whole-string comparison. Positions in the list will shift for numbered names. The current selection is passed to the base call as a string, so it is probably matched by name, but it still has to be checked that a saved graph reopens on the same storage.

A test should pin down the 1, 2, 10 case, a name with two numbers such as "Area 2 Tank 10" against "Area 2 Tank 9", a digit run too long for an integer, the leading-zero pair in both input orders, and a digit-free list that comes out as a plain sort would leave it. The class summary only says "sorted", so I make it state the numeric order, and the comment beside the sort, which calls the order alphabetical, has to change too.

@@ -6,12 +6,13 @@
 using Dynamo.Graph.Nodes;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.Civil.DynamoNodes
 {
     /// <summary>
-    /// Node that lists the names of all underground storages in the open drawing, sorted, for
-    /// selection.
+    /// Node that lists the names of all underground storages in the open drawing, sorted with
+    /// the numbers in them in numeric order, for selection.
     /// </summary>
     [NodeName("Choose Underground Storage Name")]
     [NodeCategory(Constants.CATEGORY_DRAINAGE_DESIGN_UNDERGROUND_STORAGE)]
@@ -46,9 +47,38 @@
         {
             // Assign ItemList before the base call, which builds the selection state from it.
             ItemList = Selection.GetCivilObjectNames(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.UndergroundStorage)));
-            // Sorting in place makes the order alphabetical instead of following drawing order.
-            ItemList.Sort();
+            // Sorting in place replaces the drawing order; "Storage 2" comes before "Storage 10".
+            ItemList.Sort(CompareNames);
             return base.PopulateItemsCore(currentSelection);
+        }
+
+        /// <summary>
+        /// Compares two names, taking each run of digits as one number and the rest as text.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            if (x == null || y == null) return string.Compare(x, y);
+
+            // The captured digit runs always land at the odd positions, the text at the even ones.
+            string[] xParts = Regex.Split(x, "([0-9]+)");
+            string[] yParts = Regex.Split(y, "([0-9]+)");
+            for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
+            {
+                int result = i % 2 == 1 ? CompareDigits(xParts[i], yParts[i]) : string.Compare(xParts[i], yParts[i]);
+                if (result != 0) return result;
+            }
+            // Names that differ only in leading zeros still need a fixed order.
+            return xParts.Length != yParts.Length ? xParts.Length.CompareTo(yParts.Length) : string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
         }
     }
 
